When the player presses the scan key while a scan is already running, the only answer is "Scanner is already active". That does not say whether to wait two seconds or twenty, so players keep pressing the key to find out. The refusal should also say how many whole seconds of the running scan are left, for example "Scanner is already active, 8 seconds left". Where a scanner has no duration, or the expected time has run out but it is still marked active, the message should stay as it is today. When a scan is refused must not change.

The refusal hangs on a single boolean. SetScannerActive stores whatever it is given in isActive, and the branch in Update that sees isActive set sends a fixed sentence to IGameUI.SecondaryNotification. Nothing remembers when the flag went up, so at the moment of the refusal the class knows that a scan is running but not how far along it is. The other half of the answer already exists: GetDuration is the length the scan effect is sized by, as the header comment says. What is missing is a start time and a sentence that uses both.

The natural place to take the start time is SetScannerActive, since that is where the running state begins as far as this class is concerned. EnergonMineScanner overrides it but passes its argument on to base.SetScannerActive, so a timestamp taken in the base method covers that scanner without touching it. It also overrides GetDuration, so it can supply a real length. I could instead take the time in the ObjectScannerEffect RPC, but that would tie the countdown to the visual effect, while the refusal depends on isActive. The two should come from the same event.

I store the start time and not a precomputed end time. An end time would mean calling the virtual GetDuration from inside SetScannerActive, and an override probably relies on state that may not be ready at that point. With only Time.time recorded there, the setter stays as harmless as it is now, and the duration is asked for when a message is actually needed. The cost is that a duration which changes during a scan shifts the countdown; I accept that for a hint to the player.

A repeated call with true needs a decision. If the state is sent again while a scan runs, restarting the clock would make the remaining time jump back up, so I take the timestamp only on the change from inactive to active. The assignment to isActive itself stays unconditional, which means the refusal is decided exactly as before. A call with false followed by true starts a fresh count.

The countdown must never decide anything. The clock starts when this client learns of the activation, so it can lag the server a little, and the flag may stay up briefly after the computed time is over. If I let the local timer lift the refusal, the client would disagree with the state it was told. So when the remaining time reaches zero while isActive is still true, the message falls back to the plain sentence and the press is still refused. The same fallback covers the base class, whose GetDuration returns 0: a scanner without a length has no countdown to show.

Take a scanner with a duration of 20 that becomes active when Time.time is 100. A press at 112.4 gives "Scanner is already active" under the present lines. Under the new ones the elapsed time is 12.4, the remainder is about 7.6, and rounding up gives "Scanner is already active, 8 seconds left". At 119.5 the remainder is 0.5, which reads "1 second left", with the singular unit. At 121 the remainder is clamped to 0 and the old sentence appears unchanged.

I round up because a running scan should not claim that 0 seconds are left, and because a player who waits the stated number of seconds has then waited long enough by this clock. The sentence stays a literal in English, as the present one is. The other arguments to SecondaryNotification, including the 3 and the low priority, are left alone. The helpers are private, so nothing is added to what subclasses or callers have to know, and the header comment gains a mention of the new information.

A test should pin down the three message forms: plural, singular and plain. It should also check that a second SetScannerActive(true) leaves the count running, that false then true restarts it, and that a scanner past its duration but still flagged active is refused with the plain text. It still has to be checked in play that the activation reaches the owning client close to the start of the effect, since the accuracy of the number rests on that.

@@ -2,7 +2,8 @@
  * Handles the scan input on the owning client and shows the scan effect when told to. When the
  * owner presses the scan action outside the inner base, with equipment enabled and the player
  * alive, it asks the server through the ActivateScanner RPC, unless the scanner is already marked
- * active. The ObjectScannerEffect RPC then spawns the effect sized by GetScanRange and
+ * active. In that case the player is told so, along with the seconds left of the running scan if
+ * GetDuration gives it a length. The ObjectScannerEffect RPC spawns the effect sized by GetScanRange and
  * GetDuration. Those methods return 0 here, and subclasses can override them.
  */
 using UnityEngine;
@@ -37,7 +38,7 @@
 				{
 					if (this.isActive)
 					{
-						IGameUI.SecondaryNotification("Scanner is already active", true, 3, Faction.UNKNOWN, null, TUUINotification.PriorityLevel.Low);
+						IGameUI.SecondaryNotification(this.GetAlreadyActiveText(), true, 3, Faction.UNKNOWN, null, TUUINotification.PriorityLevel.Low);
 					}
 					else
 					{
@@ -70,8 +71,37 @@
 
 	public virtual void SetScannerActive(bool active)
 	{
-		// Only records the state; Update reads it to refuse a second activation locally.
+		// Records the state, which Update reads to refuse a second activation locally, and the time
+		// at which the scanner became active. Being told "active" again does not restart the clock.
+		if (active && !this.isActive)
+		{
+			this.activatedAt = Time.time;
+		}
 		this.isActive = active;
+	}
+
+	// Seconds left of the running scan. 0 if the scanner is idle, has no duration or has already
+	// run past it.
+	private float GetRemainingTime()
+	{
+		if (!this.isActive)
+		{
+			return 0f;
+		}
+		float elapsed = Time.time - this.activatedAt;
+		return Mathf.Max(0f, this.GetDuration() - elapsed);
+	}
+
+	private string GetAlreadyActiveText()
+	{
+		// Rounded up, so that a scan which is still running never shows 0 seconds.
+		int secondsLeft = Mathf.CeilToInt(this.GetRemainingTime());
+		if (secondsLeft <= 0)
+		{
+			return "Scanner is already active";
+		}
+		string unit = (secondsLeft == 1) ? " second" : " seconds";
+		return "Scanner is already active, " + secondsLeft + unit + " left";
 	}
 
 	public virtual float GetDuration()
@@ -99,6 +129,9 @@
 
 	private bool isActive;
 
+	// Time.time at which isActive last changed from false to true.
+	private float activatedAt;
+
 	protected GameObject player;
 
 	private HealthComponent healthComponent;
